A handler that reacts to an options change often depends on several options pages, but OptionsPageCollection can only be asked about one page at a time. Such a handler has to chain a separate check for every page, and a null in that chain goes unnoticed whenever an earlier page matches. Let callers ask in one call whether any of several pages is included, given either by type or by full name. Pages must match exactly as they do today, and a reload-all collection should count every page as included. An empty request should be answered with false, and an array with a null entry should always be rejected. Existing single-page checks must keep their results.

OptionsPageCollection tells a listener which options pages a change covers. The options services raise OnOptionsChanged with a collection that holds one page, an array of pages, or no pages and reloadAll set to true. Today the question can only be put through Contains, which takes a single Type, a single full name or a single OptionsPageType. A listener whose state depends on three pages therefore has to write three Contains calls joined with ||.

That chain works, but it hides mistakes. Contains(string) throws ArgumentNullException for a null name, yet || stops at the first true result, so a null in second place only surfaces when the first page is absent. The list of pages a listener cares about is also naturally an array, and today each caller has to write its own loop to use one.

The natural answer is a ContainsAny method beside Contains, with one overload for Type and one for full names. I use params arrays so that a fixed set of pages can be written inline and a stored array can be passed as it is. I leave out an OptionsPageType overload, because a listener probably knows its pages by type or by name, and one can be added later without disturbing these two. A call with no arguments at all fits both overloads equally and will not compile, which is acceptable because such a call asks nothing.

Each Contains overload currently carries its own copy of the same loop: it walks from 0 to Count, compares this[i].FullName with a name and returns true at the first match. Writing ContainsAny in the same way would produce a fourth and a fifth copy of that loop. I could call Contains from ContainsAny instead, but that would repeat the null check for every entry. I prefer to move the loop into a private IncludesName(string name) and let all five public methods use it. The match stays a case-sensitive ordinal comparison on FullName, and there is only one place where it is written.

Null entries need a deliberate rule. If ContainsAny only noticed a null when it reached it, the outcome would depend on which pages the collection happens to hold, which is the same weakness as the || chain. So the whole array is checked first, and any null entry gives an ArgumentException naming the array parameter. A null array gives ArgumentNullException, in line with Contains. Both checks come before ReloadAll is considered, just as the null check in Contains does.

The other case to settle is an empty array. None of zero pages can be included, so the answer is false, and I want that to hold for a reload-all collection too. Testing ReloadAll inside the loop over the requested pages gives exactly this: with at least one entry the first pass returns true, and with none the loop body never runs. It also means that a reload-all collection does not wrap any Type in an OptionsPageType just to get a name it will not compare.

Take a collection with two pages whose full names are "A.Colors" and "A.Fonts". Today a listener writes Contains("A.Keys") || Contains("A.Fonts"); the first call scans both entries and returns false, and the second matches at index 1 and returns true. With the new method, ContainsAny("A.Keys", "A.Fonts") makes the same comparisons and returns true. Today Contains("A.Fonts") || Contains((string)null) returns true and never looks at the null, whereas ContainsAny("A.Fonts", null) throws ArgumentException.

Tests should pin down a match in first and in last position, no match, and names that differ only in case, for both overloads. They should also cover an empty array and an array with a null entry, each against an ordinary and a reload-all collection. The three Contains overloads need a hit and a miss each, since their loops now go through IncludesName. The header comment should mention ContainsAny too, because the empty-array answer differs from what a reader might assume of a reload-all collection.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of OptionsPageType entries that answers whether a page is included, matching on
  * FullName. When the collection is built with reloadAll true, every Contains overload reports true
- * for any non-null argument without scanning the list.
+ * for any non-null argument without scanning the list. ContainsAny asks the same question about
+ * several pages at once; for an empty array it reports false, even when reloadAll is true.
  */
 using System;
 using System.Collections;
@@ -28,30 +29,50 @@
         return true;
       // Wraps the Type in a new OptionsPageType only to compute its FullName for comparison.
       string Name = (new OptionsPageType(type)).FullName;
-      // Linear scan using case-sensitive ordinal string equality; the first match ends it.
-      for (int i = 0; i < Count; i++)
-        if (this[i].FullName == Name)
-          return true;
-      return false;
+      return IncludesName(Name);
     }
     public bool Contains(string fullName) {
       if (fullName == null)
         throw new ArgumentNullException("fullName");
       if (ReloadAll)
         return true;
-      for (int i = 0; i < Count; i++)
-        if (this[i].FullName == fullName)
-          return true;
-      return false;
+      return IncludesName(fullName);
     }
     public bool Contains(OptionsPageType type) {
       if (type == null)
         throw new ArgumentNullException("type");
       if (ReloadAll)
         return true;
-      string Name = type.FullName;
+      return IncludesName(type.FullName);
+    }
+    /// <summary>
+    /// Reports whether at least one of the given pages is included. Null entries are rejected
+    /// before any page is looked up, so they throw whatever the collection holds.
+    /// </summary>
+    public bool ContainsAny(params Type[] types) {
+      if (types == null)
+        throw new ArgumentNullException("types");
+      if (Array.IndexOf(types, null) >= 0)
+        throw new ArgumentException("The array contains a null entry.", "types");
+      foreach (Type type in types)
+        if (ReloadAll || IncludesName((new OptionsPageType(type)).FullName))
+          return true;
+      return false;
+    }
+    public bool ContainsAny(params string[] fullNames) {
+      if (fullNames == null)
+        throw new ArgumentNullException("fullNames");
+      if (Array.IndexOf(fullNames, null) >= 0)
+        throw new ArgumentException("The array contains a null entry.", "fullNames");
+      foreach (string fullName in fullNames)
+        if (ReloadAll || IncludesName(fullName))
+          return true;
+      return false;
+    }
+    // Linear scan using case-sensitive ordinal string equality; the first match ends it.
+    private bool IncludesName(string name) {
       for (int i = 0; i < Count; i++)
-        if (this[i].FullName == Name)
+        if (this[i].FullName == name)
           return true;
       return false;
     }
